The form-level error queries can report problems that no longer exist. If a property's validity depends on another property, its cached error stays until the binding reads that property again. The result is that a valid form still claims errors. The queries should reflect current state.

Today the indexer is the only code that adds to mValidationErrors. Reading `this[columnName]` calls ValidateProperty and then either stores the result or removes the entry. HasValidationErrors, GetValidationErrors and Error only look at whatever that dictionary holds. The binding engine probably re-reads the indexer only for the property whose PropertyChanged fired. So a cross-field rule goes stale. Take a form where "Confirm" is cached as an error because it differs from "Password". The user then fixes "Password" so the two match. Only "Password" is re-validated, "Confirm" keeps its cached error, and HasValidationErrors() still returns true. Error still lists the mismatch message, even though ValidateProperty("Confirm") would now return null.

The smallest fix that keeps the cache's meaning is for the three queries to re-validate every name already in the dictionary before answering. That means calling ValidateProperty again and replacing or removing each entry. I do not want to start discovering properties by reflection and validating ones the indexer never saw. That would change which properties count as errors, and the header comment promises that only properties whose indexer has been read are covered. The refresh walks a copy of the keys, because it removes entries while iterating. Assigning to an existing key keeps its slot, so the order of surviving errors stays the same. The header comment has to change: the indexer no longer prunes the cache on its own, though it is still the only code that adds to it.

Edge cases: if nothing is cached, the refresh does nothing and the answers are unchanged. If an error still holds, it is simply replaced by the fresh ValidationError, so GetValidationErrors returns the current object and Error joins it with "\n" exactly as before. A subclass whose ValidateProperty is deterministic for the current state, like the test form NameForm, gets identical results. A test should read an invalid property's indexer, then make it valid by changing a field without reading the indexer again. It should then assert that HasValidationErrors() is false, GetValidationErrors() is empty and Error is "". A second case should check that an error that still holds is kept.

@@ -1,8 +1,9 @@
 /*
  * Implements WPF's IDataErrorInfo by asking a subclass to validate one property at a time and
- * caching every non-null ValidationError in a dictionary keyed by property name. The indexer is
- * the only place that adds to or prunes that cache, so HasValidationErrors, GetValidationErrors
- * and Error reflect only properties whose indexer has already been read.
+ * caching every non-null ValidationError in a dictionary keyed by property name. Only the indexer
+ * adds to that cache, so HasValidationErrors, GetValidationErrors and Error cover only properties
+ * whose indexer has already been read; they re-validate those names first, so an error that no
+ * longer holds is pruned rather than reported.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,13 +26,32 @@
             return null;
         }
 
+        private void RefreshValidationErrors()
+        {
+            foreach (var propertyName in mValidationErrors.Keys.ToList())
+            {
+                var error = ValidateProperty(propertyName);
+
+                if (error != null)
+                {
+                    mValidationErrors[propertyName] = error;
+                }
+                else
+                {
+                    mValidationErrors.Remove(propertyName);
+                }
+            }
+        }
+
         public bool HasValidationErrors()
         {
+            RefreshValidationErrors();
             return mValidationErrors.Any();
         }
 
         public List<ValidationError> GetValidationErrors()
         {
+            RefreshValidationErrors();
             return mValidationErrors.Values.ToList();
         }
 
@@ -44,8 +64,14 @@
         /// Joins the cached errors with newlines, using each ValidationError's own string form
         /// rather than ToDisplayString.
         /// </summary>
-        public string Error => string.Join("\n", 
-            mValidationErrors.Values);
+        public string Error
+        {
+            get
+            {
+                RefreshValidationErrors();
+                return string.Join("\n", mValidationErrors.Values);
+            }
+        }
 
         public string this[string columnName]
         {
